While attached, any small deflection of the move stick, including controller drift, steers the crawler and makes it creep along walls and ceilings. Only the post-detach settle check ignores input below the stick deadzone. Crawling movement should ignore that same deadzone so a resting stick keeps the crawler still.

`ComputeMoveDirection` reads `CrawlInput.MoveStick` as it is and maps it onto the surface plane. It caps the length at 1 but never zeroes small values. A stick resting at (0.1, 0.05), magnitude about 0.112, gives a move vector of 0.05 along `planeForward` and 0.1 along `planeRight`. That move direction is what FixedTick hands to the force code, so worn thumbsticks nudge the body around while the player thinks they are idle. The file already holds `StickDeadzone = 0.15f`, but only the detached settle block uses it, to decide whether the stick counts as idle. The two paths disagree about what "no input" means.

I apply the same deadzone inside `ComputeMoveDirection`. If the raw stick's magnitude is below `StickDeadzone`, the stick becomes the default value before it is mapped, so the move vector is exactly zero. I assign `default` rather than a typed zero so the line works with whatever vector type `MoveStick` returns. I also document the constant so it is clear that both idle checks share it.

I considered a rescaled radial deadzone that ramps output from 0 at the edge. It would shrink every move vector above the deadzone too. That would shift thresholds that depend on its length: the probe's `moving` test (squared length above 0.04) and the corner commit's `reversed` test (above 0.25) would then need raw deflections of about 0.32 and 0.575. With a plain cutoff, every stick above 0.15 produces exactly the vector it does today. Those tests are already false for anything below 0.15, so the probe and the corner commit behave the same as before.

Examples: stick (0.1, 0.05) gives a zero move vector now instead of a 0.112-long one. Stick (0, 0.5) still gives 0.5 × `planeForward`. Stick (0.15, 0) sits on the boundary; the comparison is strict, so it still moves, matching the settle block, where exactly 0.15 also counts as input. A test should pin down that sub-deadzone sticks yield `Vector3.zero` and that deflections at or above 0.15 are unchanged.

@@ -35,6 +35,10 @@
     private const float DropCooldown = 0.25f;
     private const float AirLatchWindow = 2f;
     private const float ScuttleDelay = 0.35f;
+    /// <summary>
+    /// Stick deflection below this counts as no input: it neither ends the settle damping nor
+    /// moves the crawler along the surface.
+    /// </summary>
     private const float StickDeadzone = 0.15f;
     private const float GripReleaseDropDelay = 0.15f;
     private const float MaxAssistAccel = 25f;
@@ -356,6 +360,10 @@
         var planeRight = Vector3.Cross(up, planeForward);
 
         var stick = CrawlInput.MoveStick;
+        // Drift inside the deadzone reads as an idle stick, the same way the settle check treats it,
+        // so a resting controller doesn't creep the crawler along the surface.
+        if (stick.magnitude < StickDeadzone)
+            stick = default;
         var move = planeForward * stick.y + planeRight * stick.x;
         return move.sqrMagnitude > 1f ? move.normalized : move;
     }
